Turning a gradient by Int1 only works properly for the linear shape. With a turned square or diamond, or a turned ellipse on a picture that is not square, the gradient no longer fits. Either it reaches Color2 well before the corners and leaves them flat, or it never gets to Color2 at all. VignettingFree has the same fault with its end opacity. Whatever the shape and angle, the gradient should run its full range and end exactly at the farthest corner. Untilted shapes, linear and circular gradients should look as they do today.

The shapes do not treat the angle alike. For the linear case the code works out reach, the corners' farthest projection onto the turned axis, and divides by twice that, so the ramp always spans the picture from one corner to the opposite one. The elliptical, square and diamond cases instead divide by fixed numbers: the square root of 2, nothing, and 2. Those are the values the shapes take at a corner when the angle is 0, because there u and v are both 1. Once the picture is turned, the corners no longer sit at u = v = 1 and the constants are wrong.

A square picture of 100 by 100 at 45 degrees shows both directions of the error. Its corner at (50, 50) from the centre turns into u of about 1.414 and v of 0. The square shape gives t = 1.414 there, which the clamp cuts to 1, so a flat triangle of Color2 sits in every corner. The diamond shape gives (1.414 + 0) / 2, about 0.707, and nothing in the picture goes higher, so Color2 is never reached.

In bytes, going from opaque black to opaque white, the corner pixel has its centre at 49.5, 49.5. With the diamond at 45 degrees it gets 179 today, while at angle 0 the same pixel gets 252. Measured against the true corner value, t becomes 0.99 at both angles and the pixel is 252 either way. The square at 45 degrees goes the other way: the corner pixel is 255 today because it is clamped, and becomes 252, with the ramp now carrying on right up to the corner.

Pictures that are not square make it worse. At 200 by 100 and 90 degrees, a corner has u = 0.5 and v = 2 in size, so the elliptical shape gives about 2.06 / 1.414, or 1.46, and saturates far inside the frame. The square shape hits 1 only 50 pixels either side of the centre and leaves the outer left and right quarters flat. VignettingFree uses the same t between List2 and List3, so a turned fade either ends too early or stops short of its end opacity.

The remedy is what the linear case already does: divide by the value found at the farthest corner. I could give each shape its own closed formula for that, as the linear one has, but that would be more formulas that must agree with the per-pixel ones. It is safer to put the shape measure in one method and call it for both the pixels and the corners. The scale then cannot drift away from the shape, and any shape added later gets the right scale for free.

Checking corners only is enough. Each of these measures is convex and symmetric about the centre, so its maximum over a rectangle lies at a corner, and opposite corners give the same size. Two corners, (rx, ry) and (rx, -ry), cover all four. For the linear measure the larger absolute value of the two equals |rx cos| + |ry sin|, which is exactly today's reach, so that gradient stays as it is. The floor of 1e-6 stays too, and so does the clamp, which now only guards against rounding.

The linear measure differs in one way: it is signed and must map to 0.5 in the centre, while the others start at 0 there. The loop therefore still needs to know which kind it has. Today anything other than 1 to 4 falls into the default branch as linear, and I keep that reading instead of testing for 0 alone. Circular divides by the half diagonal today and the corner measure gives the same number, so the angle still has no effect on it. At angle 0 the corner values are the old constants: 1 for the square, 2 for the diamond and, as long as Pythagoras is the plain hypotenuse, the square root of 2 for the ellipse.

What callers will notice is limited to turned ellipses, squares and diamonds. Holga fades through VignettingFree, and SpeedSkater and TechnoDots draw through this class as well; if any of them sets an angle with one of those shapes, its output shifts, which still has to be checked. The class summary should also state where Color2 lands, since that is now a promise for every shape.

A test should pin the corner pixel of a square picture for the diamond at 0 and 45 degrees and expect the same value within a level. It should also check that the square shape at 45 degrees keeps changing towards the corner instead of going flat. A wide picture at 90 degrees with the elliptical shape covers the unequal sides, and a linear gradient at some odd angle should stay byte for byte what it is now.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A two-colour gradient from Color1 to Color2 in the shape List1 (linear, circular,
 	/// elliptical, square or diamond, from the centre outwards), turned by Int1 degrees; 0 runs
-	/// from left to right, 90 from top to bottom. VignettingFree keeps the picture and fades it
+	/// from left to right, 90 from top to bottom. Whatever the shape and the angle, the gradient
+	/// ends at the farthest corner of the picture. VignettingFree keeps the picture and fades it
 	/// instead, from List2 percent opacity at the start to List3 percent at the end.
 	/// </summary>
 	public class Gradient : Filter
@@ -39,13 +40,44 @@
 			return base.Clone(new Gradient(effectType));
 		}
 		//===========================================================================================
+		/// <summary>
+		/// The unscaled distance of the point (dx, dy), taken from the centre, in the shape List1.
+		/// Linear is signed along the turned axis; the other shapes grow from 0 at the centre.
+		/// </summary>
+		private double ShapeDistance(double dx, double dy, double cos, double sin, double rx, double ry)
+		{
+			// p, q: the point turned back by the angle; u, v: the same in halves of the picture.
+			double p = dx * cos + dy * sin, q = dy * cos - dx * sin;
+			double u = p / rx, v = q / ry;
+			switch (info.List1)
+			{
+				case 1: return MyMath.Pythagoras(dx, dy);
+				case 2: return MyMath.Pythagoras(u, v);
+				case 3: return Math.Max(Math.Abs(u), Math.Abs(v));
+				case 4: return Math.Abs(u) + Math.Abs(v);
+				default: return p;
+			}
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The largest ShapeDistance in the picture, which always lies at a corner.
+		/// </summary>
+		private double ShapeReach(double cos, double sin, double rx, double ry)
+		{
+			// Opposite corners are equally far from the centre, so two of the four are enough.
+			double d1 = Math.Abs(ShapeDistance(rx, ry, cos, sin, rx, ry));
+			double d2 = Math.Abs(ShapeDistance(rx, -ry, cos, sin, rx, ry));
+			return Math.Max(1e-6, Math.Max(d1, d2));
+		}
+		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
 			double a = info.Int1 * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
 			double rx = w / 2.0, ry = h / 2.0;
-			// Half the length of the linear axis: the corners' farthest projection onto it.
-			double reach = Math.Max(1e-6, Math.Abs(rx * cos) + Math.Abs(ry * sin));
+			double reach = ShapeReach(cos, sin, rx, ry);
+			// As in ShapeDistance, everything but the shapes 1 to 4 is linear.
+			bool linear = info.List1 < 1 || info.List1 > 4;
 			bool fade = effectType == EffectType.VignettingFree;
 			Color c1 = info.Color1, c2 = info.Color2;
 			Bitmap dstImg = fade ? MyImage.Clone(srcImg) : MyImage.NewImage(srcImg, w, h);
@@ -55,17 +87,9 @@
 				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
 				for (int x = 0; x < w; x++, dst += 4)
 				{
-					double dx = x + 0.5 - rx, dy = y + 0.5 - ry;
-					// u, v: the point turned back by the angle, in halves of the picture.
-					double u = (dx * cos + dy * sin) / rx, v = (dy * cos - dx * sin) / ry, t;
-					switch (info.List1)
-					{
-						case 1: t = MyMath.Pythagoras(dx, dy) / MyMath.Pythagoras(rx, ry); break;
-						case 2: t = MyMath.Pythagoras(u, v) / Math.Sqrt(2); break;
-						case 3: t = Math.Max(Math.Abs(u), Math.Abs(v)); break;
-						case 4: t = (Math.Abs(u) + Math.Abs(v)) / 2; break;
-						default: t = 0.5 + (dx * cos + dy * sin) / (2 * reach); break;
-					}
+					double d = ShapeDistance(x + 0.5 - rx, y + 0.5 - ry, cos, sin, rx, ry) / reach;
+					// Linear runs from corner to corner, the other shapes from the centre outwards.
+					double t = linear ? 0.5 + d / 2 : d;
 					t = Utility.Clamp(t, 0, 1);
 					if (fade)
 					{
